LineCurve stores a segment but cannot do anything with it as a curve: callers can read Start, End and Length, and nothing else. Finding the point a given fraction or distance along the line, the midpoint, or the closest point to some other point means redoing the vector arithmetic at every call site. Reversing a line or cutting it in two is equally manual. The class should evaluate positions along the segment by normalized parameter and by distance, project points onto it, report point-to-segment distance, and reverse or split itself. The existing Length behaviour should stay the same.

Right now the class holds a `Line` struct and exposes `Start`, `End`, `Length`, validity, equality and the two-vertex aggregate view. The only geometry it computes is the distance between the endpoints, plus the `Length` setter, which moves `End` so the segment gets a requested length. The class implements `ICurve` and is handed to mesh weaving code as a collection of curves, yet it has no notion of a point part-way along it. Any caller that wants one has to go back to `Line` and redo the arithmetic.

The `Length` setter already contains the one formula every evaluation needs: `this._line.Start + this._line.Direction * (value / length)`. For that to land at distance `value` from `Start`, `Direction` has to be the vector from Start to End with its full length, not a unit vector. So `Direction` is probably `End - Start`. With that, `Start + Direction * t` is the point at normalized parameter t, where 0 is Start and 1 is End. I build the feature on that one expression so it matches what the setter already relies on.

The evaluation group is `PointAt(t)`, `PointAtLength(distance)` and a read-only `MidPoint`. `PointAt` is exactly the setter's expression with t as the factor. I do not clamp it, because extrapolating along the infinite line is useful and clamping belongs in the closest-point logic. `PointAtLength` divides by `Length` and calls `PointAt`. A zero-length line has no direction, so there it returns `Start` rather than dividing by zero and producing a NaN point. `MidPoint` is `PointAt(0.5)`. It is get-only, so the XML serializer would skip it anyway, but I mark it `[XmlIgnore()]` like `Line` and `Length`, so the serialized form clearly stays Start and End only.

Once `PointAtLength` exists, the `Length` setter can use it: `if (this.Length != 0) this._line.End = this.PointAtLength(value);`. For a nonzero length this evaluates the same expression as before, so the setter's result does not change. I keep the zero guard in the setter so that a degenerate line still ignores the assignment, as it does today, and does not silently write End = Start. Take the line from (0,0,0) to (2,0,0) with Length set to 5. Before and after, the computation is Start + Direction * 2.5, which gives End = (5,0,0).

Projection is harder, because the code shows no dot product, no point subtraction and no coordinate accessors on `Wb3dPoint`. I do not want to guess at APIs defined elsewhere. What the code does show is `DistanceTo` between two points and the point-plus-scaled-direction expression, and those are enough. In the triangle Start, End, P, let the side lengths be L (the segment), a (Start to P) and b (End to P). The law of cosines puts the foot of the perpendicular at distance (a² − b² + L²) / (2L) from Start. Dividing by L gives the normalized parameter (a² − b² + L²) / (2L²). `ClosestParameter` returns that value unclamped, and 0 for a zero-length line.

`ClosestPoint` clamps that parameter to [0, 1] with `Math.Max`/`Math.Min` and evaluates `PointAt`, so it always returns a point on the segment itself. That is what callers probably mean by the closest point of a line curve. Anyone who wants the infinite-line projection can call `PointAt(ClosestParameter(p))`. `DistanceTo(point)` measures from the clamped closest point, which gives true point-to-segment distance, including the distance to the nearer endpoint when the projection falls outside.

Two worked examples on the line from (0,0,0) to (2,0,0), where L² = 4. For P = (1,1,0), a² and b² are both 2, so t = (2 − 2 + 4) / 8 = 0.5. The closest point is (1,0,0) and the distance is 1. For P = (3,1,0), a² = 10 and b² = 2, so t = (10 − 2 + 4) / 8 = 1.5. That clamps to 1, the closest point is End (2,0,0) and the distance is √2. Neither result can be obtained from the class today.

The distance-based formula has a numerical cost. For a point very far from a short segment, a² and b² are large and nearly equal, so their difference loses precision. A dot-product version would be better conditioned, but without a dot product I would have to invent a vector API. I accept the cost for now. The result is still accurate for ordinary inputs, and a test at moderate coordinates pins it down. If a dot product turns up later, only the body of `ClosestParameter` needs to change.

For modification I add `Reverse()` and `Split(t)`. The class is already mutable through `Start`, `End`, `SetVertex` and the `Length` setter, so an in-place `Reverse` that rebuilds `_line` with the endpoints swapped fits. It uses the `Line(start, end)` constructor the class already calls. After reversal, `PointAt(t)` gives what `PointAt(1 − t)` gave before, and `Length` is unchanged. `GetHashCode` is symmetric, so the hash stays the same while `Equals` now distinguishes the reversed line from the original, which is correct.

`Split` returns a new array of two `LineCurve`s and leaves the receiver alone. That matches how the existing import code builds arrays of new curves. The split point is evaluated once and shared, so the two pieces meet exactly and do not differ in rounding. I require t strictly inside (0, 1), since a split at an end would produce a zero-length piece that `IsWelded` would flag. I write the check as `!(t > 0 && t < 1)` so NaN is rejected too, and I throw `ArgumentOutOfRangeException` with the parameter name, the same style `SetVertex` and `VertexAt` use.

I also considered making these free functions in a support class or hanging them on `Line`. `Line` is a struct that is probably shared with other code, and `LineCurve` is the type that implements `ICurve` and gets passed to the weaving routines, so the curve behaviour belongs here. Nothing in the interfaces is renamed. All existing members keep their signatures. The serialized elements stay `Start` and `End` under type name `LC`, so saved documents are unaffected.

I update the class summary, which today just says "Represents a line", to describe the parameter domain: 0 is Start, 1 is End, and values outside extrapolate. Every new member's doc relies on that convention. No other comment is made false. The `IsWelded` note about an exact zero length still holds, and so does the `Length` doc.

Tests should pin down several things. `PointAt` at 0, 0.5 and 1 on the unit edges already used in the core operation tests, such as (0,0,0)–(1,0,0). `PointAtLength` with a negative distance, and on a zero-length line returning Start. The two projection examples above, including the clamp to End and a symmetric case clamping to Start. That setting `Length` still yields the same End as before. That `Reverse` swaps the endpoints and preserves `GetHashCode`. That `Split(0.25)` on (0,0,0)–(4,0,0) yields (0,0,0)–(1,0,0) and (1,0,0)–(4,0,0). And that `Split` throws for 0, 1 and NaN.

@@ -7,7 +7,9 @@
     using Weaverbird.Geometry.IPoints;
 
     /// <summary>
-    /// Represents a line
+    /// Represents a line segment from Start to End. Points along it are addressed by a
+    /// normalized parameter, where 0 is Start and 1 is End; values outside that range lie on
+    /// the infinite line through both points.
     /// </summary>
     [SerializableAttribute(), XmlType(TypeName = "LC")]
     public class LineCurve : IReadOnlyVertex3fAggregate<Wb3dPoint>, IVertex3fAggregate<Wb3dPoint>, IGeometry, ICurve, ILineCurve, IPrecisionEquatable, IValidable
@@ -78,9 +80,8 @@
                 return this.Start.DistanceTo(this.End);
             }
             set {
-                Double length = this.Length;
-                if (length != 0)
-                    this._line.End = this._line.Start + this._line.Direction * (value / length);
+                if (this.Length != 0)
+                    this._line.End = this.PointAtLength(value);
             }
         }
 
@@ -121,6 +122,46 @@
             }
         }
 
+        #region Evaluation
+
+        /// <summary>
+        /// Evaluates the point at a normalized parameter. 0 gives Start, 1 gives End and 0.5 the
+        /// midpoint. Parameters below 0 or above 1 extrapolate along the infinite line.
+        /// </summary>
+        /// <param name="t">The normalized parameter</param>
+        /// <returns>The point at the given parameter</returns>
+        public Wb3dPoint PointAt(Double t)
+        {
+            return this._line.Start + this._line.Direction * t;
+        }
+        /// <summary>
+        /// Evaluates the point that lies at the given distance from Start, measured towards End.
+        /// A negative distance goes backwards past Start. A line of zero length has no direction,
+        /// so Start is returned for any distance.
+        /// </summary>
+        /// <param name="distance">The distance from Start</param>
+        /// <returns>The point at the given distance</returns>
+        public Wb3dPoint PointAtLength(Double distance)
+        {
+            Double length = this.Length;
+            if (length == 0)
+                return this._line.Start;
+            return this.PointAt(distance / length);
+        }
+        /// <summary>
+        /// The point halfway between Start and End
+        /// </summary>
+        [XmlIgnore()]
+        public Wb3dPoint MidPoint
+        {
+            get
+            {
+                return this.PointAt(0.5);
+            }
+        }
+
+        #endregion
+
         public Boolean IsValid
         {
             get
@@ -128,6 +169,50 @@
                 return (this.Start.IsValid && this.End.IsValid);
             }
         }
+
+        #region Closest point
+
+        /// <summary>
+        /// Finds the normalized parameter of the foot of the perpendicular dropped from a point
+        /// onto the infinite line through Start and End. The result is not clamped, so points
+        /// beyond either end give values below 0 or above 1. A line of zero length gives 0.
+        /// </summary>
+        /// <param name="point">The point to project</param>
+        /// <returns>The parameter of the projection</returns>
+        public Double ClosestParameter(Wb3dPoint point)
+        {
+            Double length = this.Length;
+            if (length == 0)
+                return 0;
+
+            // Law of cosines on the triangle Start, End, point: the projection lies at
+            // (dStart^2 - dEnd^2 + length^2) / (2 * length) from Start.
+            Double toStart = this.Start.DistanceTo(point);
+            Double toEnd = this.End.DistanceTo(point);
+            return (toStart * toStart - toEnd * toEnd + length * length) / (2 * length * length);
+        }
+        /// <summary>
+        /// Finds the point on this segment closest to the given point. Projections that fall
+        /// beyond Start or End are clamped to that end.
+        /// </summary>
+        /// <param name="point">The point to test</param>
+        /// <returns>The closest point between Start and End</returns>
+        public Wb3dPoint ClosestPoint(Wb3dPoint point)
+        {
+            Double t = Math.Max(0.0, Math.Min(1.0, this.ClosestParameter(point)));
+            return this.PointAt(t);
+        }
+        /// <summary>
+        /// The shortest distance from the given point to this segment
+        /// </summary>
+        /// <param name="point">The point to measure from</param>
+        /// <returns>The distance to the closest point between Start and End</returns>
+        public Double DistanceTo(Wb3dPoint point)
+        {
+            return this.ClosestPoint(point).DistanceTo(point);
+        }
+
+        #endregion
 
         #region IEquatable<LineCurve> Members
 
@@ -181,6 +266,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Swaps Start and End in place, so the line runs the other way. Length is unchanged and
+        /// PointAt(t) afterwards gives what PointAt(1 - t) gave before.
+        /// </summary>
+        public void Reverse()
+        {
+            this._line = new Line(this._line.End, this._line.Start);
+        }
+
         public override System.String ToString()
         {
             return ($"Line from: {this.Start.ToString()} to {this.End.ToString()}");
@@ -199,5 +293,22 @@
         public Int32 VertexLength { get { return 2; } }
 
         public Wb3dPoint VertexAt(Int32 index) { switch (index) { case 0: return this._line.Start; case 1: return this._line.End; default: throw new ArgumentOutOfRangeException("index"); } }
+
+        /// <summary>
+        /// Splits this line at a normalized parameter into two new lines. The first runs from
+        /// Start to the split point, the second from the split point to End. This line is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="t">The split parameter, strictly between 0 and 1</param>
+        /// <returns>An array with the two pieces, in order from Start to End</returns>
+        public LineCurve[] Split(Double t)
+        {
+            // The negated test also rejects NaN.
+            if (!(t > 0 && t < 1))
+                throw new ArgumentOutOfRangeException("t");
+
+            Wb3dPoint split = this.PointAt(t);
+            return new LineCurve[] { new LineCurve(this._line.Start, split), new LineCurve(split, this._line.End) };
+        }
     }
 }
